The downloaded scenes page offers its edit button even when there is nothing to edit. It is there before the list has arrived and after the last scene is gone. Deleting every scene also leaves the page in edit mode, with the delete/cancel bar still open over an empty list, so the user has to close it by hand.

Please show the edit button only while the list has entries, and return the page to its normal state once a delete empties it. A cancel tap outside edit mode should do nothing. Deletes that leave scenes behind should behave as today.

The page treats edit mode as something only the user ends. After a successful delete the callback rebuilds the rows, stores the returned list, and for an empty result calls CancelSelectAllState and hides _selectAll. Nothing there touches _isEditor or calls _Cancel. The bar, the shrunken panel and the finish wording therefore stay, although there is no row left to act on. The edit button has a related gap: Start hooks its click handler at once and schedules the load for 0.1 s later, so the button is live before any data exists.

Both gaps have one cause: whether editing makes sense is never derived from the number of scenes. InstList is the right place to settle it, because the first load and the delete callback both go through it and it already has the list. I let it show the button when list.Count is above 0 and hide it otherwise. Start applies the same rule with a count of 0, so the button is hidden until a list has been bound. The visible cost is that the button appears a moment after the page opens.

I considered leaving the button visible and answering a tap on an empty list with a prompt, in the way this class already uses PopupManager.Prompt. That adds a message for an action that can never succeed. Hiding the control is simpler, and the page already does the same with select-all when a delete returns nothing. It also needs no new object to be wired up in the scene.

Leaving edit mode needs more care. The class comment says entering it shrinks the list panel and _Cancel reverses each step, so running _Cancel twice for one entry would probably push the panel past its normal size. That can happen here: the user may confirm a delete, finish editing while the request is pending, and only then get the answer. So the callback goes through a small method that returns when _isEditor is true, which is this class's value for not editing, and calls _Cancel otherwise. I send _OnCancel through the same method, because the bar now closes by itself and a late tap on its cancel button while it slides away would otherwise run _Cancel a second time.

Order inside the callback matters as well. I clear idList before leaving edit mode, so _Cancel runs against the empty selection it would meet today if the user pressed finish after the delete. CancelSelectAllState comes last. DownloadScene compares idList.Count with the count of _allDownloadScene to decide whether everything is selected, and with both at 0 that comparison holds, so resetting the flag and tag at the end guards against the select-all mark being switched on along the way. The direct call that hides _selectAll can go, since leaving edit mode hides that button as part of reversing the entry steps.

Take two downloaded scenes, both selected and deleted. The returned list has Count 0. Under the present lines select-all is reset and hidden, idList is cleared, the success prompt appears, and _isEditor is still false, so the bar stays. Under the new lines InstList hides the edit button, idList is cleared, _LeaveEditMode sees _isEditor false and calls _Cancel, the select-all state is reset, and the same prompt appears.

Now take three scenes with two deleted. The returned list has Count 1, so the empty branch is skipped both before and after. The edit button stays visible because 1 is above 0, edit mode stays on, and idList is cleared as before. The user can go on deleting, which is what the page allows now.

A test should pin down four things: the button is hidden before the first list arrives and visible after a non-empty one; a delete that empties the list ends edit mode and restores the panel anchors to their starting values; the same delete answered after the user has already finished editing leaves those anchors alone; and a second cancel tap changes nothing. It still has to be checked on a device that hiding the label's object does not disturb a tween that is still playing.

@@ -5,7 +5,8 @@
  * bind a row to the entry at its index. The edit button toggles edit mode, which slides in the
  * delete/cancel bar, shows select-all and shrinks the list panel, and _Cancel reverses each step.
  * The selection lives in DownloadScene's static idList, which _OnClear sends to the delete
- * request.
+ * request. The edit button is shown only while the list has entries, and a delete that empties the
+ * list also leaves edit mode.
  */
 using System;
 using com.sytelor;
@@ -80,6 +81,9 @@
         UIEventListener.Get(_back).onClick += _OnBack;
 
         UIEventListener.Get(_editorVsFinish.gameObject).onClick += _OnEditorFinish;
+
+        // There is nothing to edit until the list has loaded; InstList updates the button then.
+        _RefreshEditorBtn(0);
 
         UIEventListener.Get(_delete).onClick += _OnClear;
 
@@ -141,6 +145,17 @@
 
     private void _OnCancel(GameObject g)
     {
+        _LeaveEditMode();
+    }
+
+    /// <summary>
+    /// Leaves edit mode if it is on. _Cancel moves the panel anchors back, so it must run only
+    /// once for each entry into edit mode.
+    /// </summary>
+    private void _LeaveEditMode()
+    {
+        if (_isEditor) return;
+
         _Cancel();
     }
 
@@ -203,18 +218,20 @@
 
         PopupManager.ShowTitleBtns("确认删除已选中的场景", "确认", "取消", () =>
         {
-            // On success the rows are rebuilt from the returned list. An empty result also resets
-            // select-all and hides its button, and the selected ids are cleared.
+            // On success the rows are rebuilt from the returned list and the selected ids are
+            // cleared. An empty result also leaves edit mode and resets select-all.
             ModelManager.OnDeleteDownloadRoomScene((List<RoomSceneListItem> list) =>
             {
                 InstList(list);
                 _allDownloadScene = list;
+                DownloadScene.idList.Clear();
                 if (list == null || list.Count <= 0)
                 {
+                    // The user may have finished editing while the request was pending.
+                    _LeaveEditMode();
+                    // Last, so that the tag stays off whatever leaving edit mode did to it.
                     CancelSelectAllState();
-                    _selectAll.SetActive(false);
                 }
-                DownloadScene.idList.Clear();
                 PopupManager.Prompt("删除成功!", 2, 1);
             }, DownloadScene.idList);
         });
@@ -248,6 +265,16 @@
         _singleList.RestItemPos();
 
         _singleList.RestScrollView();
+
+        _RefreshEditorBtn(list.Count);
+    }
+
+    /// <summary>
+    /// Shows the edit button only while there is at least one scene to edit.
+    /// </summary>
+    private void _RefreshEditorBtn(int count)
+    {
+        _editorVsFinish.gameObject.SetActive(count > 0);
     }
 
     private void _SetProductInfo(Transform t, int index)
